The ETABS section name given to a column drops the fraction of every dimension. A 355.6 mm square column is named as if it were 355 mm, so it shares a name with a real 355 mm column, and a size stored as 399.9999 is named 399. Different columns can therefore end up under one ETABS section.

Section names should reflect the column's size to the nearest tenth of a millimetre for rectangular, circular and square columns, always with a period as decimal separator. Whole-millimetre columns must keep the names they have today, and nothing else about the mapped element should change.

The section name is built inside the ColumnEtabsData initialiser by a switch on column.Shape. Each arm casts the relevant size to int before putting it into the string: Width and Depth for a rectangle, Diameter for a circle, Size twice for anything else. A cast to int cuts off the fraction and never rounds. The comment at the top of ToColumnElement even records the effect, with a 400.7 by 600 column coming out as VCOL-400X600.

That goes wrong in two ways. First, real sizes are lost. A 14 inch square column is 355.6 mm and is named VCOL-355X355, which is exactly what a 355 mm column gets. In ETABS a frame section is identified by its name, so two physically different columns then point at one section and one of them is analysed with the wrong stiffness. Second, noise from unit conversion is magnified. A value of 399.9999, which is a 400 mm column for every practical purpose, is named 399, so it separates from its neighbours that happen to hold exactly 400.

Rounding to the nearest integer would be the smallest fix, and it would cure the second problem. It would not cure the first: 355.6 would become 356 and collide with a real 356 mm column instead. Printing the double in full has the opposite weakness, because 399.9999 and 400 would remain two sections. A tenth of a millimetre sits between the two. It is finer than column dimensions are normally specified, keeps common inch sizes such as 355.6 and 406.4 exact, and absorbs conversion noise.

The format string "0.#" does this directly. It rounds to one decimal and leaves the decimal out when it is zero, so 400 prints as 400 and not 400.0. That matters for compatibility: every column with whole-millimetre sizes keeps its present name, and any model or lookup that already uses those names still matches. The format needs an explicit culture, though. Under a German or French locale a plain interpolated double would print 355,6, and the same building would yield different section names on different machines. Passing CultureInfo.InvariantCulture fixes the separator as a period.

With a rectangular column of 400.7 by 600, the present code gives VCOL-400X600 and the new code gives VCOL-400.7X600. With a square column whose Size is 399.9999, the present code gives VCOL-399X399 and the new code gives VCOL-400X400. A circular column with Diameter 500 gives VCOL-DIA500 in both cases.

I want the rounding rule in one place, because it applies to five interpolations across three arms and they must never drift apart. So the switch moves into a private ToSectionName, and the formatting into a private FormatDimension beneath it. The initialiser then reads as one assignment next to StoryName and LocalAxisAngle. The prefixes, the X separator, the DIA marker and the fallback of any other shape to the square form all carry over as they are. LocalAxisAngle has nothing to do with sizes, so its expression stays where it is.

Some sharing of names remains and is intended. Two sizes that round to the same tenth, such as 400.01 and 400.02, get one section, and a rectangular 400 by 400 column still shares VCOL-400X400 with a square 400 one, since they are the same cross-section. Two values very close together can still fall on either side of a rounding boundary, for instance 400.04 and 400.06, but any fixed precision has such boundaries, and here they no longer lie right beside the whole millimetres where most sizes sit.

The comments have to follow. The one in ToColumnElement describes truncation and would become false, so the naming rule moves to the documentation of the new method, and the comment keeps only the remarks on square columns and LocalAxisAngle. The file header and the class summary gain a short statement of the precision. One thing still has to be checked elsewhere: if other code reads dimensions back out of a section name, or builds the same name separately when defining sections, it probably assumes integers and would need to accept a decimal.

Tests should pin one name per shape with whole sizes, to prove that those do not move, and then the fractional cases: 355.6 square, 400.7 by 600 rectangular, and a circular diameter with a fraction. A 399.9999 case guards the rounding, and a run of the 355.6 case under a culture with a decimal comma guards the separator.

@@ -2,8 +2,10 @@
  * Builds a ColumnElement from a StructureColumn, copying identity, level span, material and
  * geometry, and deriving the Revit level pair and the ETABS story, section name and local axis
  * angle. The base level name becomes the element's level, the Revit base level and the ETABS
- * story. The top level name feeds both the level span and the Revit data.
+ * story. The top level name feeds both the level span and the Revit data. The ETABS section name
+ * is derived from the shape and its sizes, rounded to a tenth of a millimetre.
  */
+using System.Globalization;
 using DorleVan.Builder.Elements.Columns;
 using DorleVan.Builder.Elements.Common;
 using DorleVan.Builder.Models;
@@ -12,16 +14,15 @@
 
 /// <summary>
 /// Converts a <see cref="StructureColumn"/> into the canonical
-/// <see cref="ColumnElement"/>.
+/// <see cref="ColumnElement"/>. Columns of one shape whose sizes round to the
+/// same tenth of a millimetre share one ETABS section name.
 /// </summary>
 public static class ColumnMapper
 {
     public static ColumnElement ToColumnElement(StructureColumn column)
     {
-        // Square columns use Size as both width and depth. The section name truncates dimensions
-        // to integers: a rectangular 400.7 by 600 column gives VCOL-400X600, and a circular 500
-        // one gives VCOL-DIA500. Any shape other than rectangular or circular falls to the square
-        // form. LocalAxisAngle takes the rotation only in Angle mode, is 90 for Vertical and 0
+        // Square columns use Size as both width and depth, here and in ToSectionName.
+        // LocalAxisAngle takes the rotation only in Angle mode, is 90 for Vertical and 0
         // otherwise, while the geometry keeps the raw rotation in every mode.
         var element = new ColumnElement
         {
@@ -59,12 +60,7 @@
             Etabs = new ColumnEtabsData
             {
                 StoryName = column.BaseLevelName,
-                SectionName = column.Shape switch
-                {
-                    ColumnShape.Rectangular => $"VCOL-{(int)column.Width}X{(int)column.Depth}",
-                    ColumnShape.Circular    => $"VCOL-DIA{(int)column.Diameter}",
-                    _ /* Square */          => $"VCOL-{(int)column.Size}X{(int)column.Size}",
-                },
+                SectionName = ToSectionName(column),
                 LocalAxisAngle = column.OrientationMode == ColumnOrientationMode.Angle
                     ? column.RotationAngleDegrees
                     : column.OrientationMode == ColumnOrientationMode.Vertical ? 90.0 : 0.0,
@@ -72,4 +68,32 @@
         };
         return element;
     }
+
+    /// <summary>
+    /// Builds the ETABS section name from the shape and the sizes that define it.
+    /// </summary>
+    /// <remarks>
+    /// A rectangular 400.7 by 600 column gives VCOL-400.7X600, and a circular 500 one gives
+    /// VCOL-DIA500. Any shape other than rectangular or circular falls to the square form.
+    /// </remarks>
+    private static string ToSectionName(StructureColumn column)
+    {
+        return column.Shape switch
+        {
+            ColumnShape.Rectangular => $"VCOL-{FormatDimension(column.Width)}X{FormatDimension(column.Depth)}",
+            ColumnShape.Circular    => $"VCOL-DIA{FormatDimension(column.Diameter)}",
+            _ /* Square */          => $"VCOL-{FormatDimension(column.Size)}X{FormatDimension(column.Size)}",
+        };
+    }
+
+    /// <summary>
+    /// Formats a dimension for use in a section name, rounded to a tenth of a millimetre.
+    /// </summary>
+    private static string FormatDimension(double dimensionMm)
+    {
+        // "0.#" leaves out a zero decimal, so whole sizes stay plain integers (400, not 400.0)
+        // and conversion noise such as 399.9999 becomes 400. The invariant culture keeps the
+        // separator a period, so a column gets the same name on every machine.
+        return dimensionMm.ToString("0.#", CultureInfo.InvariantCulture);
+    }
 }
